On the exam chapter screen, a horizontal swipe only changes the page once it has travelled more than 100 width-scaled units. A short, quick flick, a natural way to page on a phone, does nothing at all, so the screen feels unresponsive.

Please make a quick, short, clearly horizontal flick turn the page too, by touch or mouse: right for the previous page, left for the next. It should move the page just as the on-screen page buttons do. Taps, slow short drags, mostly vertical movements and gestures involving a second finger must not count as flicks. Longer drags must keep working exactly as they do now.

The swipe code judges a gesture by one thing only, how far apart its two x positions are. On press it stores posClickXBegin, on release it stores posClickXEnd, and when both are non-zero it compares their distance with 100f * Constant.ratioWidth. Anything at or below that limit is dropped silently, and both positions go back to zero. Nothing about when the press happened, or how far the finger moved vertically, is kept.

That is why a flick fails. A flick is short by nature: the finger travels a little way very fast and leaves the glass. What separates it from a hesitant nudge is its duration, and the present code cannot tell the two apart because it never looks at the clock.

Take a ratioWidth of 1 and a press at (600, 400) released at (660, 410) after 0.12 seconds. Today absDistance is 60, the test 60 > 100 is false, and the page stays put. Under the new rule the same gesture falls through to the flick test: 60 is at least 40, 0.12 is within 0.25 seconds, and 60 is at least twice the vertical 10. The release is to the right of the press, so the previous page is selected.

The most obvious alternative is simply lowering the 100 to something like 40. I reject it because it would make every slow drag of that length turn the page, including a finger resting on the screen and drifting while the player reads. The distance limit is doing useful work for slow movements. I want a second, separate way to qualify, not a weaker version of the first.

Another option is to sample positions every frame and compute the speed at release, which would also catch a slow drag that ends in a flick. That needs a history of samples and a choice of window, and it raises the question of what to do when the final direction contradicts the overall one. Total duration plus total distance answers the common case with two extra readings per gesture, so I stay with that.

The long-drag test therefore comes first and keeps its strict comparison. A leftward drag from 600 to 450 has a distance of 150, passes that test, and still calls SelectNextPage with 150, however long it took and however much it moved vertically. Only gestures that fail it reach the flick check. A movement of exactly 100 units is not a long drag today and still is not, but it can now count as a flick if it is quick enough.

The minimum of 40 scaled units exists to protect taps. A finger rarely lifts at exactly the pixel where it landed, and the chapter items on this screen are probably tapped to open them, so a jitter of a few pixels must not change the page. I multiply by the same Constant.ratioWidth as the long limit, so both thresholds grow and shrink together with the screen.

The horizontal requirement is new, and I apply it to flicks only. A press at (600, 400) released at (650, 480) in a tenth of a second has 50 units of horizontal travel, enough by distance and time, but 50 is less than twice 80, so it is ignored. Applying the same rule to long drags might be sensible in itself, but it would take away page turns that work today, so I leave them alone.

A second finger needs care. The touch branch only runs when exactly one touch is present, yet isBegin survives while two are down. If one finger lands, another joins and the first lifts, the remaining finger's release is measured against the first finger's press. With the lower flick distance, a quick two-finger tap would easily look like a flick. So I keep a flag that is set at the press only if there are fewer than two touches, and cleared whenever more than one is seen afterwards. It affects flicks only; the long-drag comparison does not consult it.

For the clock I use Time.realtimeSinceStartup instead of Time.time. Game time depends on the time scale, and if some popup ever sets that to zero, every short drag would appear to last no time at all and count as a flick. Real time has no such dependency, and a quarter of a second means the same thing to the player in either case.

The touch and mouse branches each write the start and end state themselves. With y and time added to x, that would mean the same group of assignments in four spots, so I move them into one method for the press and one for the release, both taking the position. On devices where Unity also reports touches as mouse input, the press may be recorded twice in one frame with practically the same values, which is harmless. On release, whichever branch comes first clears isBegin, so the other does nothing.

What to pass on for a flick deserves thought. A long leftward drag hands its distance to SelectNextPage, while the previous-page button handler passes null. The view probably uses the number to adjust its movement, and it has only ever been given values above the long limit. Passing 60 would feed it a range it has not met, so a flick passes null and takes the path the button already takes.

Some limits remain. Zero still marks an unset position, so a gesture pressed or released at exactly x = 0 is not recognised, flick or not; that is how drags behave now, and it is a separate matter. It also has to be checked on a device that a flick starting on a chapter item does not also trigger that item's click. Click handling probably has its own movement limit, but 40 units is closer to it than 100 is. CommonController opens this screen through ExamController.Create, which is unaffected.

A test should pin the boundaries at a ratio of 1: 60 units in 0.12 seconds turns one page in the right direction, the same distance in 0.4 seconds turns none, 20 units in 0.1 seconds turns none, and the steep 50 by 80 movement turns none. It should also confirm that 150 units over a full second still turns the page with its distance passed along, that a quick gesture below the long limit with a second finger in the middle does nothing, and that a leftward flick goes to the next page.

@@ -1,6 +1,7 @@
 /*
  * Drives the exam chapter screen: it wires ExamView's buttons to page navigation, car selection
- * and back, and turns horizontal swipes into page changes while the view allows movement. Create
+ * and back, and turns horizontal swipes, whether long drags or short quick flicks, into page
+ * changes while the view allows movement. Create
  * keeps a single instance, instantiating the prefab on first use and re-initialising and
  * reactivating it afterwards. Page changes update the index held in GameSettings before asking the
  * view to re-center.
@@ -21,6 +22,30 @@
 	private float posMaxY;
 
 	private bool isBegin;
+
+	// A horizontal movement longer than this turns the page at any speed. Both distances are in
+	// units scaled by screen width.
+	private const float SwipeMinDistance = 100f;
+
+	// A shorter movement of at least this length turns the page only when it is a flick. It is
+	// large enough that the jitter of a tap does not reach it.
+	private const float FlickMinDistance = 40f;
+
+	// The longest time in seconds between press and release of a flick.
+	private const float FlickMaxDuration = 0.25f;
+
+	// A flick has to move at least this many times further horizontally than vertically.
+	private const float FlickMinSlope = 2f;
+
+	private float posClickYBegin;
+
+	private float posClickYEnd;
+
+	private float timeClickBegin;
+
+	private float timeClickEnd;
+
+	private bool isFlickPossible;
 
 	private int chapterIdNew;
 
@@ -69,6 +94,12 @@
 
 	private void CheckUpdateLevelPageIndex()
 	{
+		if (Input.touchCount > 1)
+		{
+			// With a second finger down, press and release may belong to different fingers, so the
+			// short distance between them says nothing about a flick.
+			this.isFlickPossible = false;
+		}
 		if (Input.touchCount == 1)
 		{
 			Touch touch = Input.GetTouch(0);
@@ -76,15 +107,13 @@
 			{
 				if (touch.phase == TouchPhase.Began)
 				{
-					this.posClickXBegin = touch.position.x;
-					this.isBegin = true;
+					this.BeginSwipe(touch.position);
 				}
 				else
 				{
 					if (touch.phase == TouchPhase.Ended && this.isBegin)
 					{
-						this.posClickXEnd = touch.position.x;
-						this.isBegin = false;
+						this.EndSwipe(touch.position);
 					}
 				}
 			}
@@ -93,22 +122,20 @@
 		{
 			if (Input.GetMouseButtonDown(0))
 			{
-				this.posClickXBegin = Input.mousePosition.x;
-				this.isBegin = true;
+				this.BeginSwipe(Input.mousePosition);
 			}
 		}
 		else if (Input.GetMouseButtonUp(0) && this.isBegin)
 		{
-			this.posClickXEnd = Input.mousePosition.x;
-			this.isBegin = false;
+			this.EndSwipe(Input.mousePosition);
 		}
 		// Zero marks an unset position; once both ends are set they are compared and then cleared.
 		if (this.posClickXBegin != 0f && this.posClickXEnd != 0f)
 		{
 			float absDistance = Mathf.Abs(this.posClickXEnd - this.posClickXBegin);
-			// A swipe counts only beyond 100 units scaled by screen width; moving right goes to
-			// the previous page and moving left goes to the next.
-			if (absDistance > 100f * Constant.ratioWidth)
+			// A long drag always counts, a shorter movement only when it is a flick; moving right
+			// goes to the previous page and moving left goes to the next.
+			if (absDistance > SwipeMinDistance * Constant.ratioWidth)
 			{
 				if (this.posClickXEnd > this.posClickXBegin)
 				{
@@ -120,9 +147,59 @@
 					this.SelectNextPage((int)absDistance);
 				}
 			}
+			else if (this.IsFlick(absDistance))
+			{
+				// A flick covers too little distance to be worth passing on, so the page moves as
+				// it does for the page buttons.
+				if (this.posClickXEnd > this.posClickXBegin)
+				{
+					this.SelectPrevPage(null);
+				}
+				else
+				{
+					this.SelectNextPage(null);
+				}
+			}
 			this.posClickXBegin = 0f;
 			this.posClickXEnd = 0f;
 		}
+	}
+
+	private void BeginSwipe(Vector2 position)
+	{
+		this.posClickXBegin = position.x;
+		this.posClickYBegin = position.y;
+		// Real time keeps running when the time scale is zero, so a slow drag never looks quick.
+		this.timeClickBegin = Time.realtimeSinceStartup;
+		this.isFlickPossible = Input.touchCount < 2;
+		this.isBegin = true;
+	}
+
+	private void EndSwipe(Vector2 position)
+	{
+		this.posClickXEnd = position.x;
+		this.posClickYEnd = position.y;
+		this.timeClickEnd = Time.realtimeSinceStartup;
+		this.isBegin = false;
+	}
+
+	// Tells whether the finished movement was quick, long enough and clearly horizontal.
+	private bool IsFlick(float absDistanceX)
+	{
+		if (!this.isFlickPossible)
+		{
+			return false;
+		}
+		if (absDistanceX < FlickMinDistance * Constant.ratioWidth)
+		{
+			return false;
+		}
+		if (this.timeClickEnd - this.timeClickBegin > FlickMaxDuration)
+		{
+			return false;
+		}
+		float absDistanceY = Mathf.Abs(this.posClickYEnd - this.posClickYBegin);
+		return absDistanceX >= FlickMinSlope * absDistanceY;
 	}
 
 	private void SelectPrev(GameObject button)
